Picking up an item with the gamepad and picking one up with the pointer each carry their own copy of the item ids that switch on the extra collider. Keep that rule in a single place so the two input modes cannot drift apart. Behaviour must stay the same.

Both pickup paths finish with the same nested check: if `violettCollider` is assigned and `itemHeld.id` is 2802, 2803, 2843, 3418 or 3419, the collider is enabled. The five ids are spelled out in full each time, and only the gamepad copy has a comment saying that the list is fixed. Nothing ties the two together. If someone adds a sixth id to one copy, that item turns the collider on for one input mode and not for the other, and the code gives no hint that a second list exists.

I want one private method that holds the whole rule, with each pickup calling it at the point where its check stands now. Sharing only the ids, through an array or a predicate, would still leave the test for an assigned collider and the enabling line written twice. Merging the pickups themselves would be a larger job: the gamepad path also sets `useBoth` and starts the timer just before the check, while the pointer path only clears `SelectedItem` there. That difference is a separate question from the duplicated list.

The two nested conditions become one joined by `&&`. The collider is still tested first, so `itemHeld.id` is not read when no collider is assigned, exactly as today. With a collider assigned and 2803 held, the present lines set `enabled` to true, and so does the shared method. With 2804 held, neither touches the collider; in particular, neither sets it to false, so the method must only ever enable. With no collider assigned, nothing happens for any id. The method reads `itemHeld` directly, so it has to be called while the item is still held, which is where both calls sit.

The explanatory comment moves from the gamepad path to the method, where it covers both callers. No public member changes. A useful test picks up one listed id and one unlisted id through each input mode, starting with the collider disabled, and expects it enabled only for the listed id. A pickup with no collider assigned should also complete without an exception.

@@ -343,10 +343,7 @@
 				CursorScript.Instance.MovePosition(0f, -10f);
 				CursorScript.Instance.useBoth = true;
 				SetTimerEnabled(true);
-				// The extra collider is enabled only for this fixed list of item ids.
-				if(violettCollider)
-					if(itemHeld.id == 2802 || itemHeld.id == 2803 || itemHeld.id == 2843 || itemHeld.id == 3418 || itemHeld.id == 3419)
-						violettCollider.enabled = true;
+				EnableColliderForHeldItem();
 			}
 		}
 		else if(itemHeld != null)
@@ -678,12 +675,20 @@
 					SelectedItem = null;
 					
 					
-					if(violettCollider)
-						if(itemHeld.id == 2802 || itemHeld.id == 2803 || itemHeld.id == 2843 || itemHeld.id == 3418 || itemHeld.id == 3419)
-							violettCollider.enabled = true;
+					EnableColliderForHeldItem();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Called by both the gamepad and the pointer pickup. The extra collider is enabled only for
+	/// this fixed list of item ids; for any other id it is left as it is.
+	/// </summary>
+	void EnableColliderForHeldItem()
+	{
+		if(violettCollider && (itemHeld.id == 2802 || itemHeld.id == 2803 || itemHeld.id == 2843 || itemHeld.id == 3418 || itemHeld.id == 3419))
+			violettCollider.enabled = true;
 	}
 	
 	/// <summary>
